The formula ranks the close against the Ichimoku-style lines and gets a signed score, but a chart user never sees that score. Only its sign matters, for placing the seven levels, and DALDARA offers no bar colouring based on it. Please let DALDARA accept two further values: 24 should colour price bars by whether the score is negative, zero or positive, and 25 by whether it fell, held or rose since the previous bar. Up and down closes should stay distinguishable as white-filled and solid bars. Modes 0 to 23, the default and the existing series order must stay as they are.

The header describes a signed score built from the order in which the close and four midpoint lines stand, and says its sign decides where the seven levels hang. The same header lists what DALDARA can colour bars by: the oscillator count, one oscillator, the short-average pair, or the tenkan and kijun pair. The score is missing from that list, so the ranking reaches the chart only through the side the levels take.

That loses most of what the ranking computes. A score of 1 and a score of 10 have the same sign, so they lead to the same side for the levels. A score sliding from 9 to 2 over several bars gives no sign of weakening until it turns negative. Colouring bars from the score is the natural place to show this, since DALDARA already exists to choose what the bar colours mean.

There is a trap in how the score is stored. It lives in the variable Total, and further down Total is assigned again as the sum of A1 to A20. The comment there says outright that from that point Total means only the count. The colouring series are built after that point, so a new mode written against Total would compile and quietly colour by the wrong quantity.

The mix-up would be hard to notice. The count runs from 0 to 20, so a test for a negative value would never hold, and the chart would show blue bars with an occasional gold one. That looks plausible in a rising market and is wrong in any other. I want the score to have its own name before the reuse happens.

So I take a clone of Total right after RT, while it still holds the score, and call it Rank. Renaming the later count would also separate the two, but it would touch the tests of mode 1 and everything else that reads the count, for no visible gain. Building the colour series up beside the ranking would avoid the second name, but would split the colouring code across two places and need the close flags earlier.

For the change between bars, RT already holds the previous bar's score, so RankCh is simply Rank minus RT. I prefer a difference tested against 0 to a direct equality test between two series. The existing modes compare flags with a literal number in exactly that way, so I know the form behaves as a per-bar test. I would have to check whether equality between two series does the same.

I make these two modes and not one, because the questions differ. Mode 24 answers where the bar stands in the ranking, and mode 25 answers which way the ranking is moving. Folding both into one scheme would need more colours than a reader can keep apart, once up and down closes are also to be told from each other.

Each mode gets three states crossed with the up and down close flags, which makes six series, AA17 to AA22 for mode 24 and AA23 to AA28 for mode 25. Red means negative or falling, blue means positive or rising, and gold means zero or unchanged. White-filled bars are up closes and solid bars are down closes. I could nest both modes into six shared series, but one condition per series is easier to read and to check.

Zero needs its own colour. A bar scores 0 when two of the ranked values tie or when the order is one that no term scores, and the levels treat that case as long. If mode 24 painted it blue, it would claim a bullish ranking that is not there. Gold makes those bars stand out, and the comment on the new series says why.

Take a bar whose score is -2 after a previous score of 3, with an up close. Today DALDARA 24 and 25 lie past the registered high bound of 23, and the field's own comment says only 1 to 23 colour anything, so neither draws a bar. With the new series, mode 24 finds Rank below 0 and gives a white-filled red bar through AA17. In mode 25, RankCh is -5, and the bar is white-filled red through AA23.

A second bar shows the modes disagreeing. The score goes from 10 to 9 and the close falls. Mode 24 sees a positive score and draws a solid blue bar through AA20. Mode 25 sees RankCh of -1 and draws a solid red bar through AA24. If the score had stayed at 9, RankCh would be 0 and mode 25 would give solid gold through AA28. That difference is the reason for having both.

The start of the data deserves a look. The first bar has no previous score, so RankCh should have no value there and mode 25 should leave the bar uncoloured. On early bars where the longer midpoint lines are still empty, the ordering terms probably all come out false, which gives a score of 0 and gold bars in mode 24. That is acceptable, since no ranking exists yet, but it is worth confirming on a short series.

Several things move along with the modes. The registered high bound of DALDARA goes from 23 to 25, while its default of 2 and low bound of 0 stay. The package grows from 39 to 51 series, with the twelve new ones after AA16, so anything that reads a series by position still finds the earlier ones where they were. They get the same hidden text as the other colour series. The header, the field comment, the mode overview and the note on the returned series all have to name the new state of things.

A test should pin down a few points. With DALDARA at 24, a bar with a price and a previous close should carry a value in exactly one of AA17 to AA22, and none in AA23 to AA28. With 25, the reverse should hold wherever a previous score exists. With 2, all twelve should be empty. The most useful case is a bar with a negative score and a high oscillator count, because it fails at once if someone later points mode 24 back at Total.

@@ -6,8 +6,9 @@
  * score, whose sign decides whether the seven levels hang below recent highs or above recent lows.
  * It then counts how many of twenty price-direction oscillators, with periods 3 to 60, are at or
  * above zero. The DALDARA parameter decides whether bars are coloured by that count, by one
- * oscillator, by the short-average pair or by the tenkan and kijun pair. The constructor registers
- * seven parameters whose names match the seven public fields.
+ * oscillator, by the short-average pair, by the tenkan and kijun pair, by the sign of the signed
+ * score or by the change of that score from the previous bar. The constructor registers seven
+ * parameters whose names match the seven public fields.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -53,7 +54,8 @@
 		public double	CHIKOU_PLT;
 		/// <summary>
 		/// Selects the bar-colouring mode. Run compares it with exact equality, so only the whole
-		/// numbers 1 to 23 colour anything.
+		/// numbers 1 to 25 colour anything. Mode 24 colours by the sign of the rank score and mode
+		/// 25 by the change of that score from the previous bar.
 		/// </summary>
 		public double	DALDARA;
 
@@ -70,7 +72,7 @@
 			AddParam("TenkanPeriod", "9", "0", "100", "", FormulaParamType.LowHigh);
 			AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.LowHigh);
 			AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.LowHigh);
-			AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.LowHigh);
+			AddParam("DALDARA", "2", "0", "25", "", FormulaParamType.LowHigh);
 		}
 
 		/// <summary>
@@ -448,6 +450,14 @@
 			FormulaData RT = REF(Total, 1);
 			RT.Name = "RT";
 			RT.SetAttrs("width2,ColorBlue");
+			// The rank score under a name of its own, because Total is reused further down for the
+			// oscillator count. Mode 24 colours bars by the sign of this series.
+			FormulaData Rank = Total.Clone();
+			Rank.Name = "Rank";
+			// Change of the rank score from the previous bar, read by mode 25. A move from 3 to -2
+			// gives -5.
+			FormulaData RankCh = Rank - RT;
+			RankCh.Name = "RankCh";
 			// Twenty-bar average of the two-bar range, which is the highest high of this bar and
 			// the one before minus their lowest low. SD is the standard deviation of that same
 			// range over 20 bars.
@@ -659,7 +669,8 @@
 			// Reuses the Total variable for the count of non-negative oscillators, from 0 to 20.
 			// val1 to val7 already hold the series built from the rank score, and reassigning the
 			// variable does not change them. From here on Total means only this count, and mode 1
-			// compares it with its value on the previous bar.
+			// compares it with its value on the previous bar. Modes 24 and 25 need the rank score and
+			// read it from Rank and RankCh.
 			Total = A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10 + A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20;
 			Total.Name = "Total";
 			Total.SetAttrs("Width3,ColorBlack");
@@ -677,7 +688,8 @@
 			// DALDARA picks exactly one colouring scheme, and every other scheme's series is NaN. Mode
 			// 1 compares the oscillator count with the previous bar. Modes 2 to 21 use the single
 			// flag A(DALDARA-1), so mode 2 uses the 3-bar oscillator and mode 21 the 60-bar one. Mode
-			// 22 uses the DD pivot pair and mode 23 uses tenkan and kijun. DALDARA 0 colours no bars.
+			// 22 uses the DD pivot pair and mode 23 uses tenkan and kijun. Mode 24 uses the sign of
+			// the rank score and mode 25 its change from the previous bar. DALDARA 0 colours no bars.
 			FormulaData AA1 = IF(DALDARA == 1 & Total < REF(Total, 1) & Closeup, STOCK,
 				IF(DALDARA == 2 & A1 == 0 & Closeup, STOCK,
 				IF(DALDARA == 3 & A2 == 0 & Closeup, STOCK,
@@ -840,7 +852,61 @@
 			SETTEXTVISIBLE(AA14, false);
 			SETTEXTVISIBLE(AA15, false);
 			SETTEXTVISIBLE(AA16, false);
-			// Only these 39 series are returned. The rank score, the oscillators, tenkan, kijun
+			// Mode 24 colours by the sign of the rank score: red below 0, blue above 0 and gold at
+			// 0. A bar scores 0 on a tie or in an order that no term scores. The seven levels treat
+			// 0 as long, so gold keeps those bars apart from the ones with a positive score.
+			FormulaData AA17 = IF(DALDARA == 24 & Rank < 0 & Closeup, STOCK, double.NaN);
+			AA17.Name = "AA17";
+			AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			FormulaData AA18 = IF(DALDARA == 24 & Rank < 0 & CloseDn, STOCK, double.NaN);
+			AA18.Name = "AA18";
+			AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			FormulaData AA19 = IF(DALDARA == 24 & Rank > 0 & Closeup, STOCK, double.NaN);
+			AA19.Name = "AA19";
+			AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			FormulaData AA20 = IF(DALDARA == 24 & Rank > 0 & CloseDn, STOCK, double.NaN);
+			AA20.Name = "AA20";
+			AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			FormulaData AA21 = IF(DALDARA == 24 & Rank == 0 & Closeup, STOCK, double.NaN);
+			AA21.Name = "AA21";
+			AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			FormulaData AA22 = IF(DALDARA == 24 & Rank == 0 & CloseDn, STOCK, double.NaN);
+			AA22.Name = "AA22";
+			AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			// Mode 25 colours by the move of the rank score since the previous bar: red for a fall,
+			// blue for a rise and gold for no change. A score going from 10 to 9 is red here but
+			// blue in mode 24.
+			FormulaData AA23 = IF(DALDARA == 25 & RankCh < 0 & Closeup, STOCK, double.NaN);
+			AA23.Name = "AA23";
+			AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			FormulaData AA24 = IF(DALDARA == 25 & RankCh < 0 & CloseDn, STOCK, double.NaN);
+			AA24.Name = "AA24";
+			AA24.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			FormulaData AA25 = IF(DALDARA == 25 & RankCh > 0 & Closeup, STOCK, double.NaN);
+			AA25.Name = "AA25";
+			AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			FormulaData AA26 = IF(DALDARA == 25 & RankCh > 0 & CloseDn, STOCK, double.NaN);
+			AA26.Name = "AA26";
+			AA26.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			FormulaData AA27 = IF(DALDARA == 25 & RankCh == 0 & Closeup, STOCK, double.NaN);
+			AA27.Name = "AA27";
+			AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			FormulaData AA28 = IF(DALDARA == 25 & RankCh == 0 & CloseDn, STOCK, double.NaN);
+			AA28.Name = "AA28";
+			AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			SETTEXTVISIBLE(AA17, false);
+			SETTEXTVISIBLE(AA18, false);
+			SETTEXTVISIBLE(AA19, false);
+			SETTEXTVISIBLE(AA20, false);
+			SETTEXTVISIBLE(AA21, false);
+			SETTEXTVISIBLE(AA22, false);
+			SETTEXTVISIBLE(AA23, false);
+			SETTEXTVISIBLE(AA24, false);
+			SETTEXTVISIBLE(AA25, false);
+			SETTEXTVISIBLE(AA26, false);
+			SETTEXTVISIBLE(AA27, false);
+			SETTEXTVISIBLE(AA28, false);
+			// Only these 51 series are returned. The rank score, the oscillators, tenkan, kijun
 			// and the other intermediate series feed them but are not in the package.
 			return new FormulaPackage(
 				new FormulaData[]
@@ -855,7 +921,9 @@
 					DD, DD1, WD,
 					plg1, plg2,
 					AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13,
-					AA14, AA15, AA16
+					AA14, AA15, AA16,
+					AA17, AA18, AA19, AA20, AA21, AA22,
+					AA23, AA24, AA25, AA26, AA27, AA28
 				},
 			""
 				);
